The delete confirmation dialog can only be opened fire-and-forget: a host calls ShowDialog and must wire the Confirmed callback to learn the outcome. It never learns when the user backs out with No, the close icon or Escape. That makes it awkward to use the dialog inline, for example in a row action that wants to ask, wait for the answer and then either delete or tidy up its own state. Hosts should be able to open the dialog and await a yes/no answer that covers every way of closing it. The existing ShowDialog and Confirmed behaviour must stay as it is.

Today ShowDialog only sets `_isVisible` to true and relies on the host's render to open the dialog. YesClicked clears the flag, re-renders and then invokes Confirmed. NoClicked hides the dialog through `_dialog.HideAsync()`. Close resets `_isVisible` on any other close path, such as the icon or Escape. The only signal a host gets is Confirmed, and only on Yes. A cancellation is invisible, so a host that marks a row as "pending removal" or disables a button before asking cannot undo that when the user says no.

I want a public `ShowDialogAsync` that returns a `Task<bool>`. It completes with true when Yes is clicked and with false when No, the close icon or Escape ends the dialog. Hosts already render the dialog with parameters for the two name delegates, so this is an extra way of asking. It is not a replacement. ShowDialog keeps its signature and behaviour, and Confirmed is still raised on Yes, so nothing that uses the callback today changes.

The mechanism is a `TaskCompletionSource<bool>` held in a field. I could add a Cancelled EventCallback parameter instead, which is what the existing Confirmed pattern suggests. But that still forces the host to split one decision across two handlers and keep the "which record" context in a field between them. An awaitable answer keeps the question and the reaction in one method. It also lets me answer from all three exits without worrying about ordering between callbacks.

Ordering is the subtle part. I expect Close is probably wired to the dialog's close event, which likely also fires after YesClicked hides the dialog and after NoClicked's HideAsync. So Close may run after an answer has already been decided. Using `TrySetResult` everywhere makes the first answer win. YesClicked sets true before the hide completes, and a following Close calls `TrySetResult(false)`, which is then ignored. No followed by Close tries to set false twice, which is harmless. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the host's continuation does not run inline inside YesClicked or Close while the dialog is still mid-update.

In YesClicked I set the result after StateHasChanged and before awaiting Confirmed. An awaiting host then proceeds as soon as the dialog is gone and does not wait for whatever a Confirmed handler does. This matches the existing comment that the dialog is already closed when removal work begins. I extend that comment to say the pending answer is also given at that point.

Several edge cases need handling. If ShowDialogAsync is called again while a previous question is still open, I answer the old one with false before replacing it, so no awaiter hangs forever. If the plain ShowDialog is used while a question is pending, the next decision answers it, which is reasonable. ShowDialogAsync reuses ShowDialog, so it also only sets the flag. When a host awaits it inside an event handler, the handler yields at the await, and Blazor probably renders the host at that point and with it this dialog. That is the same route ShowDialog depends on now, so I keep it consistent and add no StateHasChanged there.

For example, take a host that today calls ShowDialog and then the user presses Escape. Only `_isVisible` goes back to false, and the host never hears of it. With the new method, a host doing `var ok = await dialog.ShowDialogAsync();` gets false in that case. When the user clicks Yes, it gets true and Confirmed is still invoked. When the user clicks No and Close then fires, the result is false once and the second attempt is a no-op.

A test should render the component as the feature tests already do, start ShowDialogAsync and drive each exit. It should assert true for Yes and false for No and for Close. It should also check that Yes followed by Close still yields true, that a second ShowDialogAsync answers the first with false, and that Confirmed still fires exactly once on Yes.

@@ -10,6 +10,8 @@
     // Visible is bound two-way to _isVisible through VisibleChanged, so ShowDialog only needs
     // a re-render to open the dialog.
     private bool _isVisible;
+    // Answer for the caller of ShowDialogAsync; null until that method is first used.
+    private TaskCompletionSource<bool> _pendingAnswer;
 
     /// <summary>Id of the record being removed, e.g. its email.</summary>
     [Parameter] public Func<string> RecordFriendlyIDFunc { get; set; }
@@ -36,7 +38,11 @@
         }
     }
 
-    private async Task NoClicked() => await _dialog.HideAsync();
+    private async Task NoClicked()
+    {
+        _pendingAnswer?.TrySetResult(false);
+        await _dialog.HideAsync();
+    }
 
     /// <summary>
     /// The dialog is hidden before Confirmed runs, so the host's delete work happens with the
@@ -45,9 +51,10 @@
     private async Task YesClicked()
     {
         // Hides the dialog and renders before Confirmed runs, so the dialog is already gone while
-        // the removal is awaited.
+        // the removal is awaited. A caller of ShowDialogAsync gets its answer at the same point.
         _isVisible = false;
         StateHasChanged();
+        _pendingAnswer?.TrySetResult(true);
         await Confirmed.InvokeAsync();
     }
 
@@ -58,10 +65,29 @@
     public void ShowDialog() => _isVisible = true;
 
     /// <summary>
+    /// Opens the dialog like ShowDialog and completes with true once Yes is clicked, or with false
+    /// when No, the close icon or Escape dismisses it. Confirmed is still raised on Yes.
+    /// </summary>
+    public Task<bool> ShowDialogAsync()
+    {
+        // A question still open from an earlier call is answered "no" so its awaiter is not left
+        // hanging.
+        _pendingAnswer?.TrySetResult(false);
+        _pendingAnswer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ShowDialog();
+        return _pendingAnswer.Task;
+    }
+
+    /// <summary>
     /// Closing by the icon or Escape clears the bound flag too, so the next ShowDialog turns it
     /// from false to true again.
     /// </summary>
     // Any close path, including the close icon, resets _isVisible so the next ShowDialog
     // is seen as a change.
-    private void Close() => _isVisible = false;
+    private void Close()
+    {
+        _isVisible = false;
+        // A Close that follows YesClicked finds the answer already set and leaves it true.
+        _pendingAnswer?.TrySetResult(false);
+    }
 }
